The cell painting rules on the puzzle screen are written out twice. When the grid is built, a colour letter picks the sprite and text colour. A click repeats the same sprite and text-colour pairs in its own three branches. If one copy changes and the other does not, a restored game and a clicked cell could look different.

The click handler also looks up the same cell object several times per click. It checks twice whether the board is solved, although the second check can never fail.

Tidy this so the rules live in one place and each click finds its cell once. The game must look and behave exactly as it does now.

Today the look of a cell is decided in two separate places. While the grid is built, mountScreenBoard reads the player's colour letter from fieldUserBackgroundColor. It sets the sprite and text colour itself: "w" gives whiteImage with brown text, "y" gives yellowImage with brown text, and anything else gives brownImage with white text. buttonClicked then sets exactly the same three sprite and text-colour pairs again in its own branches. The only difference is that there the branch is picked from the cell's current sprite rather than from a letter. Nothing ties these copies together. A change to, say, the yellow text colour would have to be made in both.

buttonClicked has a second awkwardness. Each branch calls GameObject.Find(fieldName) again for the condition, for the label and for the image. That is three scene searches on the white path and four on the brown and "else" paths, all for the same button. The method also returns early when validateBoard() is true and then wraps the whole cycling logic in if(!validateBoard()). After the early return that second test is always true. It only costs another string replace and comparison and suggests a case that cannot happen.

I want one private method, paintCell, that takes a cell's GameObject and a colour letter and applies the sprite and text colour. It keeps the current mapping, including the rule that any letter other than "w" or "y" is drawn as brown. It looks up the child Text and the Image once and then sets the colour before the sprite, the same order both copies use now. mountScreenBoard then makes one call with btn.gameObject and fieldUserBackgroundColor[cont]. Button is a component on the same object, so btn.gameObject gives the same children and Image that btn.GetComponentsInChildren and btn.GetComponent gave before.

In buttonClicked I look the cell up once and read its current sprite once. I pick the next letter with the same rule as now: white goes to "b", brown to "y", anything else to "w". I then hand that letter to paintCell and splice it into userBoard at pos. This reshapes the logic from "per state, do three things" into "choose the next letter, then apply it". The userBoard update now uses the chosen letter once instead of three hard-coded copies of the Substring expression. The dead if(!validateBoard()) wrapper goes. The early return and the final win check stay, so validateBoard runs twice per click instead of three times. Its side effect on compareBoard is the same each time, so dropping the redundant call changes nothing.

I considered the other direction. The click handler could carry the letter-based mapping and mountScreenBoard could call into it. But buttonClicked is a public click entry point that also saves to the database and checks for a win. Calling it while building the grid would trigger saves. A small painting method that both callers share is the cleaner seam.

redrawWinnerBoard has the same repeated-lookup pattern. It calls GameObject.Find(i + string.Empty) twice per shaded cell. It does not fit paintCell, because it uses brownImageFull, a sprite that never comes from a letter. I only cache the found object in a local there so each cell is searched once. The comment in mountScreenBoard saying that buttonClicked and redrawWinnerBoard find cells by name with GameObject.Find stays true.

Take an example. On a white cell named "10", pos is 20. Today the first branch matches and sets white text and brownImage. It then rebuilds userBoard with "b" at index 20 and saves it unless the board is now solved. Afterwards, current is whiteImage, so next is "b". paintCell(cell, "b") falls into its last branch and sets Color.white and brownImage. userBoard gets "b" at index 20, and the save or win path is the same. Clicking the same cell twice more produces "y" with yellowImage and brown text, then "w" with whiteImage and brown text, exactly as now.

For the grid build, a restored game whose progress string has "y" for cell 0 used to show yellowImage with brown text through the inline branch. It now shows the same through paintCell(btn.gameObject, "y"). A letter "b" still shows brownImage with white text, as before. No public signature changes. buttonClicked keeps its string parameter, and the button listeners still pass btn.name. redrawWinnerBoard and the other public methods are untouched. The scene registry that maps "board" to this class needs nothing new.

One edge case is a GameObject.Find that returns null. Before, it would throw a NullReferenceException at the first dereference of the sprite check. Now it throws at the first dereference of cell. The failure is the same kind at the same point in the click. A cell whose sprite is brownImageFull only exists after a win, and clicks are already ignored then by the early return. The "else" fallback to "w" behaves as before for any unexpected sprite.

A test should cover the three-click cycle on one cell for sprite, text colour and the letter at index 2n of userBoard. It should check that building the grid from progress letters "w", "y" and "b" gives the matching sprites. It should also check that a click on a solved board changes neither the sprite nor userBoard.

@@ -135,18 +135,9 @@
 				btn.transform.localPosition = new Vector3 (x, y, 0);
 				btn.GetComponentsInChildren<Text> () [0].text = fieldLabel[cont];
 
-				// Cell colour comes from the player's progress, not the solution; any letter other
-				// than w or y is drawn as brown.
-				if(fieldUserBackgroundColor[cont].Equals("w")) {
-					btn.GetComponentsInChildren<Text> () [0].color = brown;
-					btn.GetComponent<Image>().sprite = whiteImage;
-				} else if (fieldUserBackgroundColor[cont].Equals("y")) {
-					btn.GetComponentsInChildren<Text> () [0].color = brown;
-					btn.GetComponent<Image>().sprite = yellowImage;
-				} else {
-					btn.GetComponentsInChildren<Text> () [0].color = Color.white;
-					btn.GetComponent<Image>().sprite = brownImage;
-				}
+				// Cell colour comes from the player's progress, not the solution; paintCell draws
+				// any letter other than w or y as brown.
+				paintCell (btn.gameObject, fieldUserBackgroundColor[cont]);
 				// The cell's index is used as its name, which is how buttonClicked and
 				// redrawWinnerBoard find it with GameObject.Find.
 				btn.name = cont.ToString ();
@@ -157,6 +148,25 @@
 			y -= 70;
 		}
 
+	}
+
+	/*
+	 * This function paints a cell for a colour letter: w and y get their own sprites with brown text,
+	 * and any other letter is drawn with the brown sprite and white text
+	 */
+	private void paintCell(GameObject cell, string colour) {
+		Text label = cell.GetComponentsInChildren<Text> () [0];
+		Image image = cell.GetComponent<Image> ();
+		if (colour.Equals ("w")) {
+			label.color = brown;
+			image.sprite = whiteImage;
+		} else if (colour.Equals ("y")) {
+			label.color = brown;
+			image.sprite = yellowImage;
+		} else {
+			label.color = Color.white;
+			image.sprite = brownImage;
+		}
 	}
 
 	/*
@@ -189,24 +199,21 @@
 		if(validateBoard()) {
 			return;
 		}
-		if(!validateBoard()) {
-			// The current sprite decides the next state: white goes to brown, brown to yellow, and
-			// anything else back to white.
-			if(GameObject.Find (fieldName).GetComponent<UnityEngine.UI.Image>().sprite == whiteImage) { //So, the next click will be the brown one
-				GameObject.Find (fieldName).GetComponentsInChildren<Text> () [0].color = Color.white;
-				GameObject.Find (fieldName).GetComponent<Image>().sprite = brownImage;
-				// Only the colour letter at pos is replaced, so the labels stay untouched.
-				userBoard = userBoard.Substring(0, pos) + "b" + userBoard.Substring(pos+1);
-			} else if (GameObject.Find (fieldName).GetComponent<UnityEngine.UI.Image>().sprite == brownImage) { //So, the next click will be the yellow one
-				GameObject.Find (fieldName).GetComponentsInChildren<Text> () [0].color = brown;
-				GameObject.Find (fieldName).GetComponent<Image>().sprite = yellowImage;
-				userBoard = userBoard.Substring(0, pos) + "y" + userBoard.Substring(pos+1);
-			} else { //So, the next click will be the white one
-				GameObject.Find (fieldName).GetComponentsInChildren<Text> () [0].color = brown;
-				GameObject.Find (fieldName).GetComponent<Image>().sprite = whiteImage;
-				userBoard = userBoard.Substring(0, pos) + "w" + userBoard.Substring(pos+1);
-			}
-		}
+		GameObject cell = GameObject.Find (fieldName);
+		Sprite current = cell.GetComponent<Image>().sprite;
+		// The current sprite decides the next state: white goes to brown, brown to yellow, and
+		// anything else back to white.
+		string next;
+		if(current == whiteImage) {
+			next = "b";
+		} else if (current == brownImage) {
+			next = "y";
+		} else {
+			next = "w";
+		}
+		paintCell (cell, next);
+		// Only the colour letter at pos is replaced, so the labels stay untouched.
+		userBoard = userBoard.Substring(0, pos) + next + userBoard.Substring(pos+1);
 
 		if(validateBoard()) {
 			TimeSpan t = TimeSpan.FromSeconds( totalTimeSeconds );
@@ -229,8 +236,9 @@
 		// Only cells shaded in the solution switch to the full brown sprite.
 		for(int i=0; i < 81; i++) {
 			if(fieldBackgroundColor[i].Equals("b")) {
-				GameObject.Find (i + string.Empty).GetComponent<Image>().sprite = brownImageFull;
-				GameObject.Find (i + string.Empty).GetComponentsInChildren<Text>() [0].color = Color.white;
+				GameObject cell = GameObject.Find (i + string.Empty);
+				cell.GetComponent<Image>().sprite = brownImageFull;
+				cell.GetComponentsInChildren<Text>() [0].color = Color.white;
 			}
 		}
 	}
